Every hit or miss on a _Q1 writes its colour and text straight onto the object assigned to HPxianshi and only then spawns a copy, so the assigned object is left carrying the last result. The same roll, damage and display code is also spelled out separately for HitPt, HitJN1, HitJN2 and HitJN3, so any correction has to be made many times over. HPxianshi should come through a hit unmodified, and the damage rules should live in one place. Damage, hit and critical odds, colours, texts, spawn positions and the JN2jz and JN3jz effects must stay exactly as they are.

OnTriggerEnter has four sections, one per collider tag, and each has the same shape. It rolls Gj against Player.HitRate, rolls Bj against Player.Crit if the blow lands, lowers HP, and puts a number on screen. A miss puts up "Miss!!" instead. Only two things really vary between the sections: which Player attack value is used, and whether JN2jz or JN3jz is spawned after the number.

The display step is where the actual defect sits. Each branch calls GetComponent<TextMesh>() on HPxianshi itself, sets color and text there, and only then instantiates it. The spawned copy looks right because it is cloned from an object that has just been altered. But HPxianshi is the assigned template, not something this object owns, so each hit permanently changes it. If it is a prefab asset, which is probable given how it is used, the altered values outlive the hit, and in the Unity editor they can survive the end of play mode.

The cure for that is to reverse the order: instantiate first, then write color and text onto the returned copy. Done in place, this would mean the same correction in twelve branches, three per tag. That repetition is what makes the handler awkward to maintain, so I want the display step to exist once and every branch to go through it.

I also consider stopping there, with a shared display method and the two Bj branches kept in each section. That would still leave eight damage branches, with the 1.5 factor written twice in every critical one: once for the subtraction and once for the text. Nothing ties those two expressions together, so a later balance change could easily make the number on screen disagree with the damage dealt. Working out the damage once and using it for both removes that risk.

So I settle on two private methods. TakeHit receives the attack value of a blow that has already landed, rolls Bj, decides damage and colour, lowers HP and shows the number. ShowText spawns the copy and fills in its TextMesh. The miss branches call ShowText directly, since a miss never touches HP or rolls Bj.

I leave the four tag checks and the Gj roll where they are. Folding them into one lookup from tag to attack value and effect is possible, but HitPt and HitJN1 spawn nothing extra while the other two do, so the lookup would have to carry an optional effect as well. The sections are short enough once the damage part is gone, and keeping each tag's condition beside its attack value reads plainly. It also keeps the HP > 0 check at the moment each tag is tested, exactly as now.

The order of events within a hit matters and has to survive. Today Gj is drawn first, then Bj only on a hit, then HP drops, then the number is spawned, then JN2jz or JN3jz. With TakeHit called inside the Gj <= Player.HitRate branch and the effect instantiated straight after it, the sequence is the same. The random draws are also the same in number and order, so a seeded run gives the same outcomes.

Take Player.PtAttack at 15, Player.HitRate at 90 and Player.Crit at 20. With Gj at 50 and Bj at 60, the present code subtracts 15 and shows a red "-15". In TakeHit, damage starts as 15 with the red colour, the critical check fails, and the result is again 15 off and a red "-15". The difference is afterwards: today HPxianshi itself now reads "-15" in red, while with ShowText it still holds whatever it was set up with.

With Bj at exactly 20 the blow is critical, because the comparison is Bj <= Player.Crit. The present code takes (int)(15 * 1.5), which is 22, and shows an orange "-22". TakeHit replaces damage with the same truncated 22 and swaps in the same orange. I keep the cast around the whole product so the truncation does not change; an attack of 1 still deals 1 on a critical.

A miss, say Gj at 91 with the same HitRate, leaves HP alone and shows "Miss!!" in the blue made from 0, 0.8 and 1. That stays true for all four tags. No effect is spawned on a miss today, and none is spawned afterwards, because the JN2jz and JN3jz calls stay within the hit branch.

Setting text after spawning has one consequence to weigh. Any script on HPxianshi that reads its own TextMesh in Awake or OnEnable would run before the new values arrive, whereas Start and later callbacks would see them. A floating number probably has no reason to read its text that early, but whatever sits on that object still has to be checked. For rendering there is no gap, as color and text are set in the same call that spawns the copy.

I cast the result of Instantiate to GameObject. Where the engine's overload already returns that type the cast does nothing, and where it returns a plain Object the cast is what makes the code compile. HP stays a public static int and the attack parameter is an int. _Q2 reads _Q1.HP to decide its own fate, and a test assigns Player.PtAttack to it, so neither the field nor its type may move. Gj and Bj also remain fields, though Bj is now written only in TakeHit.

Some comments need to move with the code. The remark that color and text go onto HPxianshi before Instantiate becomes false and has to go, and the example of truncation belongs beside the single place that now truncates. The remark about HitJN2 and HitJN3 spawning their effects stays next to the JN2jz call. The summary at the top and the HPxianshi field should both say that only spawned copies are written to, so nobody brings the old pattern back.

A test should assign an HPxianshi with a known text and colour, set Player.HitRate to 100 so that every blow lands, and send in each tag. It should assert that HP falls by the expected amount, that the spawned copy carries that same amount, and that HPxianshi still has its original text and colour. Setting Crit to 100 forces the critical path and -1 rules it out, because a Bj of 0 still passes at a Crit of 0. A HitRate of -1 likewise forces the miss, where HP should be unchanged, the copy should read "Miss!!", and no JN2jz or JN3jz should appear.

@@ -3,8 +3,8 @@
  * its own HP shared by every _Q1 instance and scaled by the square of Game.level. OnTriggerEnter
  * first rolls against Player.HitRate, then on a hit rolls a 1.5x critical against Player.Crit and
  * subtracts the Player attack value matching the collider's tag, showing the result or a miss
- * through HPxianshi. Update watches its own HP, _Q2.HP and NpcLordOfDeath.YC, and on leaving
- * writes NpcLordOfDeath's flags before spawning baozha and destroying itself.
+ * on a spawned copy of HPxianshi. Update watches its own HP, _Q2.HP and NpcLordOfDeath.YC, and
+ * on leaving writes NpcLordOfDeath's flags before spawning baozha and destroying itself.
  */
 using UnityEngine;
 using Random = System.Random;
@@ -17,6 +17,7 @@
     public static int HP;
     private int Gj;
     private int Bj;
+    // Only a template: color and text are written to its spawned copies, never to this object.
     public GameObject HPxianshi;
     public GameObject JN2jz;
     public GameObject JN3jz;
@@ -52,39 +53,44 @@
         }
     }
 
+    // Applies a blow that has already landed: rolls Bj for a critical, lowers the shared HP and
+    // shows the damage dealt. Normal hits show red, critical hits orange.
+    private void TakeHit(int attack) {
+        int damage = attack;
+        Color color = new Color(1, 0, 0);
+        Bj = UnityEngine.Random.Range(0, 101);
+        if (Bj <= Player.Crit) {
+            // 1.5x is truncated by the int cast, so an attack of 15 deals 22 and an attack of 1
+            // deals 1.
+            damage = (int)(attack * 1.5);
+            color = new Color(1, 0.5f, 0);
+        }
+
+        HP = HP - damage;
+        ShowText("-" + damage, color);
+    }
+
+    // Spawns a copy of HPxianshi at this object and writes to the copy, so HPxianshi itself keeps
+    // its own color and text.
+    private void ShowText(string text, Color color) {
+        GameObject copy = (GameObject)Instantiate(HPxianshi, transform.position, Quaternion.identity);
+        TextMesh mesh = copy.GetComponent<TextMesh>();
+        mesh.color = color;
+        mesh.text = text;
+    }
+
     private void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "HitPt" && HP > 0) {
             // Gj is 0 to 100 because integer Range excludes 101; Gj <= Player.HitRate is a hit, so
             // HitRate 90 hits 91 times in 101, and Bj is rolled only on a hit.
             Gj = UnityEngine.Random.Range(0, 101);
             if (Gj <= Player.HitRate) {
-                Bj = UnityEngine.Random.Range(0, 101);
-                // The two Bj checks are exact complements, so exactly one of them runs: normal
-                // hits show red, critical hits orange.
-                if (Bj > Player.Crit) {
-                    HP = HP - Player.PtAttack;
-                    // Color and text go onto HPxianshi before Instantiate, so the spawned copy
-                    // shows this value.
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = ("-" + Player.PtAttack).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-
-                if (Bj <= Player.Crit) {
-                    // 1.5x is truncated by the int cast, so PtAttack 15 deals 22 and PtAttack 1
-                    // deals 1.
-                    HP = HP - (int)(Player.PtAttack * 1.5);
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = ("-" + (int)(Player.PtAttack * 1.5)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
+                TakeHit(Player.PtAttack);
             }
 
             // A miss changes no HP and spawns no JN2jz or JN3jz, only the blue "Miss!!" text.
             if (Gj > Player.HitRate) {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                ShowText("Miss!!", new Color(0, 0.8f, 1));
             }
         }
 
@@ -92,26 +98,11 @@
         if (other.gameObject.tag == "HitJN1" && HP > 0) {
             Gj = UnityEngine.Random.Range(0, 101);
             if (Gj <= Player.HitRate) {
-                Bj = UnityEngine.Random.Range(0, 101);
-                if (Bj > Player.Crit) {
-                    HP = HP - Player.JN1Attack;
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = ("-" + Player.JN1Attack).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-
-                if (Bj <= Player.Crit) {
-                    HP = HP - (int)(Player.JN1Attack * 1.5);
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = ("-" + (int)(Player.JN1Attack * 1.5)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
+                TakeHit(Player.JN1Attack);
             }
 
             if (Gj > Player.HitRate) {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                ShowText("Miss!!", new Color(0, 0.8f, 1));
             }
         }
 
@@ -119,29 +110,13 @@
         if (other.gameObject.tag == "HitJN2" && HP > 0) {
             Gj = UnityEngine.Random.Range(0, 101);
             if (Gj <= Player.HitRate) {
-                Bj = UnityEngine.Random.Range(0, 101);
-                if (Bj > Player.Crit) {
-                    HP = HP - Player.JN2Attack;
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = ("-" + Player.JN2Attack).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    // On a hit, HitJN2 and HitJN3 also spawn JN2jz or JN3jz at this object.
-                    Instantiate(JN2jz, transform.position, transform.rotation);
-                }
-
-                if (Bj <= Player.Crit) {
-                    HP = HP - (int)(Player.JN2Attack * 1.5);
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = ("-" + (int)(Player.JN2Attack * 1.5)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    Instantiate(JN2jz, transform.position, transform.rotation);
-                }
+                TakeHit(Player.JN2Attack);
+                // On a hit, HitJN2 and HitJN3 also spawn JN2jz or JN3jz at this object.
+                Instantiate(JN2jz, transform.position, transform.rotation);
             }
 
             if (Gj > Player.HitRate) {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                ShowText("Miss!!", new Color(0, 0.8f, 1));
             }
         }
 
@@ -149,28 +124,12 @@
         if (other.gameObject.tag == "HitJN3" && HP > 0) {
             Gj = UnityEngine.Random.Range(0, 101);
             if (Gj <= Player.HitRate) {
-                Bj = UnityEngine.Random.Range(0, 101);
-                if (Bj > Player.Crit) {
-                    HP = HP - Player.JN3Attack;
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = ("-" + Player.JN3Attack).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    Instantiate(JN3jz, transform.position, transform.rotation);
-                }
-
-                if (Bj <= Player.Crit) {
-                    HP = HP - (int)(Player.JN3Attack * 1.5);
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = ("-" + (int)(Player.JN3Attack * 1.5)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    Instantiate(JN3jz, transform.position, transform.rotation);
-                }
+                TakeHit(Player.JN3Attack);
+                Instantiate(JN3jz, transform.position, transform.rotation);
             }
 
             if (Gj > Player.HitRate) {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                ShowText("Miss!!", new Color(0, 0.8f, 1));
             }
         }
     }
